When reading a message from the clipboard fails, the result only gives a bare status. A message whose end was not copied, one with nothing in it and one with damaged content all look the same, and so do a clipboard holding files, one without text and one with ordinary text. The user cannot be told what to do differently. Every unsuccessful result should carry a short readable explanation of what was wrong, as specific as the clipboard content allows. A successful result carries none. Statuses, and which messages are accepted, must stay as they are.

The clipboard read ends in one of three statuses: Successful, InvalidMessage or MessageNotContainedInClipboard. Only the first brings anything along, namely the parsed message. The two failing outcomes are built by factories without arguments, so everything the method knows at that moment about the cause is dropped when it returns.

The loss is worst for InvalidMessage. It is returned when deserializeResult.IsSuccessful is false, and at that point the full clipboard text is still in a local variable. Whether the user selected too little, copied an empty pair of markers or has a message with damaged content is a question that text can mostly answer, yet the caller receives the same object each time.

MessageNotContainedInClipboard has a milder form of the same problem. It is returned from two different branches, the inner else where text has been read and the outer else for a clipboard holding files. A person who copied a file by mistake needs a different hint from one who copied an ordinary sentence, and one whose clipboard has no text at all needs a third.

The callers I know of are in the feedback view model base. They await the clipboard read, test IsSuccessful and then look at Message. They have to keep working untouched, so whatever I do must be additive: the same statuses for the same input, the same factories still callable without arguments, and the same public constructor.

The obvious alternative is to split the status into finer values, such as one for a truncated message. I decide against it because any code that compares Status with InvalidMessage would silently stop matching for the truncated case. The status answers what kind of outcome this is, and that answer is still right. What is missing is the explanation, so a text beside the status fits better. I call it ErrorMessage.

Another option is to throw with a descriptive message. That turns a result people can test into an exception they have to catch, for something as ordinary as a sloppy copy. The method already reports such cases by value and I want to stay with that. If the clipboard service itself throws, this work does not touch that either: the exception still reaches the caller rather than being dressed up as a missing message, which would be untrue.

The explanation for an invalid message comes from a private method, DescribeInvalidMessage, which is called only after parsing has failed. That order matters. I could check for the end marker before parsing and refuse early, but then a text the serializer tolerates today might be turned away. Looking at the text afterwards means the description can never influence acceptance; at worst it is less precise than it could be.

Inside it I use TryGetFirstMessage from index 0, the same helper the formatted text box relies on to find a message in a selection. If it finds no complete span, the start marker has no end marker after it, and the text says that the message is cut off, names the missing marker and advises copying the whole message. Reusing the helper keeps one notion of where a message begins and ends.

Take the clipboard text "cnctr.msg:X" and assume the serializer rejects it, which it probably does. Today the caller gets InvalidMessage and nothing more. With the new behaviour the status is still InvalidMessage, and ErrorMessage reads that the message in the clipboard is cut off because its end marker ':endmsg' is missing. The user knows to go back and select more.

A trickier input is "cnctr.msg:ab cnctr.msg:X:endmsg", where an incomplete message is followed by a whole one. The span runs from the first start marker to the only end marker, so the content between them is "ab cnctr.msg:X". Finding a start marker inside that content tells me another message begins before the first one ends, and the text says so. Today this is again an unexplained InvalidMessage. I search with an ordinal comparison here, since the marker is a fixed token and not language.

Two cases remain for a complete span. If the content is empty or only white space, the explanation is that the message is empty. Otherwise I can only say that the message is complete but its content could not be read, perhaps because it is damaged or comes from an incompatible version. I keep that wording tentative on purpose, because the method does not know which it is. Cutting the content out by the two marker lengths is safe, as the span includes both markers.

The result class also has to be consistent when it is built without a specific reason. The constructor is public and the factories without arguments stay, so I let the constructor fill ErrorMessage with a general text for the given status, and null for Successful. The new factory overloads then replace it with the specific text. That way anyone showing ErrorMessage after a failed read gets a sentence instead of a blank, even from a result created directly with just a status.

The texts are plain English written in the code. If the application translates its interface, it still has to be checked whether these should go through that mechanism; the status remains available for a view model that prefers its own wording. None of the texts repeats the clipboard content, only the fixed markers, so showing one in a dialog does not spill whatever the user had copied.

Tests should pin status and text together. With a fake clipboard service I would cover files, no text, ordinary text, a missing end marker, an empty message, a second start before the end, and complete but unreadable content, checking that each keeps its present status and gets its own explanation. A valid message should still give Successful with Message set and ErrorMessage null. Finally, constructing a result directly with each failing status should yield the general text.

@@ -1,7 +1,8 @@
 /*
  * Finds, extracts and dispatches inter-user messages, which are text snippets wrapped between the
  * prefix and suffix in InterUserMessagePrefixes. Text helpers locate these snippets, and the
- * clipboard reader turns clipboard text into a result object. ProcessMessage posts text or a
+ * clipboard reader turns clipboard text into a result object, which explains in ErrorMessage why
+ * no message could be read. ProcessMessage posts text or a
  * parsed message onto MessageBus. When the bus reports an InterUserMessageProcessed that carries a
  * path message, the static handler re-raises it as ConnecterPathProcessed.
  */
@@ -94,16 +95,18 @@
                     if (deserializeResult.IsSuccessful)
                         return GetInterUserMessageFromClipboardResult.Successful(deserializeResult.Message);
                     else
-                        return GetInterUserMessageFromClipboardResult.InvalidMessage();
+                        return GetInterUserMessageFromClipboardResult.InvalidMessage(DescribeInvalidMessage(text));
                 }
                 else
                 {
-                    return GetInterUserMessageFromClipboardResult.MessageNotContainedInClipboard();
+                    return GetInterUserMessageFromClipboardResult.MessageNotContainedInClipboard(StringUtil.IsNotNullOrEmpty(text)
+                        ? "The clipboard text does not contain a message."
+                        : "The clipboard does not contain any text.");
                 }
             }
             else
             {
-                return GetInterUserMessageFromClipboardResult.MessageNotContainedInClipboard();
+                return GetInterUserMessageFromClipboardResult.MessageNotContainedInClipboard("The clipboard contains files instead of a message.");
             }
         }
 
@@ -124,6 +127,36 @@
             MessageBus.SendMessage(new ProcessInterUserMessage(message));
         }
 
+        /// <summary>
+        /// Explains why a text that looked like a message could not be parsed. It is called only
+        /// after parsing has failed, so it has no say in which messages are accepted.
+        /// </summary>
+        private static string DescribeInvalidMessage(string text)
+        {
+            if (!TryGetFirstMessage(ref text, 0, out var messageText))
+            {
+                // A prefix with no suffix after it, such as "cnctr.msg:X", usually means that the
+                // copied selection ended too early.
+                return $"The message in the clipboard is cut off: its end marker '{InterUserMessagePrefixes.MessageSuffix}' is missing. Copy the whole message and try again.";
+            }
+
+            var contentLength = messageText.Length - InterUserMessagePrefixes.MessagePrefix.Length - InterUserMessagePrefixes.MessageSuffix.Length;
+            var content = messageText.Substring(InterUserMessagePrefixes.MessagePrefix.Length, contentLength);
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return "The message in the clipboard is empty.";
+            }
+
+            // "cnctr.msg:ab cnctr.msg:X:endmsg" runs from the first prefix to the only suffix, so
+            // its content is "ab cnctr.msg:X".
+            if (content.IndexOf(InterUserMessagePrefixes.MessagePrefix, StringComparison.Ordinal) > -1)
+            {
+                return "The first message in the clipboard is incomplete: another message starts before it ends. Copy a single whole message and try again.";
+            }
+
+            return "The message in the clipboard is complete, but its content could not be read. It may be damaged or come from an incompatible version.";
+        }
+
         private static void RaiseConnecterPathMessageProcessed(IConnecterPathMessage message)
         {
             ConnecterPathProcessed?.Invoke(null, new SingleValueEventArgs<IConnecterPathMessage>(message));
@@ -140,7 +173,8 @@
 
     /// <summary>
     /// Outcome of a clipboard read. Message is set only by Successful and stays null for the other
-    /// two statuses.
+    /// two statuses. ErrorMessage is the counterpart: it explains those two statuses and is null
+    /// for Successful.
     /// </summary>
     public class GetInterUserMessageFromClipboardResult
     {
@@ -154,6 +188,29 @@
             return new GetInterUserMessageFromClipboardResult(GetInterUserMessageFromClipboardStatus.MessageNotContainedInClipboard);
         }
 
+        /// <summary>
+        /// Same status as InvalidMessage(), with a specific explanation in place of the general one.
+        /// </summary>
+        public static GetInterUserMessageFromClipboardResult InvalidMessage(string errorMessage)
+        {
+            return new GetInterUserMessageFromClipboardResult(GetInterUserMessageFromClipboardStatus.InvalidMessage)
+            {
+                ErrorMessage = errorMessage
+            };
+        }
+
+        /// <summary>
+        /// Same status as MessageNotContainedInClipboard(), with a specific explanation in place of
+        /// the general one.
+        /// </summary>
+        public static GetInterUserMessageFromClipboardResult MessageNotContainedInClipboard(string errorMessage)
+        {
+            return new GetInterUserMessageFromClipboardResult(GetInterUserMessageFromClipboardStatus.MessageNotContainedInClipboard)
+            {
+                ErrorMessage = errorMessage
+            };
+        }
+
         public static GetInterUserMessageFromClipboardResult Successful(IInterUserAppMessage message)
         {
             return new GetInterUserMessageFromClipboardResult(GetInterUserMessageFromClipboardStatus.Successful)
@@ -166,11 +223,31 @@
         public bool IsSuccessful => Status == GetInterUserMessageFromClipboardStatus.Successful;
         public IInterUserAppMessage Message { get; private set; }
         public GetInterUserMessageFromClipboardStatus Status { get; private set; }
+        /// <summary>
+        /// Readable reason why no message was obtained; null when the read was successful.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
 
 
         public GetInterUserMessageFromClipboardResult(GetInterUserMessageFromClipboardStatus status)
         {
             Status = status;
+            // A general text, so that a failed result is never left without an explanation.
+            ErrorMessage = GetDefaultErrorMessage(status);
+        }
+
+
+        private static string GetDefaultErrorMessage(GetInterUserMessageFromClipboardStatus status)
+        {
+            switch (status)
+            {
+                case GetInterUserMessageFromClipboardStatus.InvalidMessage:
+                    return "The clipboard contains a message that could not be read.";
+                case GetInterUserMessageFromClipboardStatus.MessageNotContainedInClipboard:
+                    return "The clipboard does not contain a message.";
+                default:
+                    return null;
+            }
         }
     }
 
